On the Jacquard loom in the Lyon 1804 scene, the card chain above the frame looks wrong. The ten cards are spread round the right oval, but each one is turned crosswise to it. The card at the front end lies flat and sticks straight out, and the cards over the top stand on edge, so the chain reads as a wheel of spokes rather than a belt of cards. The chain is the one thing that makes this loom a Jacquard, so every card should lie along the loop like a link in a belt, with its punched face outward.

The card chain is built in the cards branch of JacquardLoom. Card i sits at angle a = i × 36 degrees, at y 4.6 + sin(a) × 0.5 and z cos(a) × 0.9, so the ten centres lie on an ellipse in the y–z plane above the top beams. Each card is a cube 1 wide, 0.02 thick and 0.3 deep. That makes it a thin plate whose face is its local y axis, and whose 0.3 depth runs along its local z. It is turned by Quaternion.Euler(-i × 36, 0, 0) about x, and the comment says this makes it follow the loop.

It does not. In Unity a turn of t about x takes local y to (cos t, sin t) in y and z. With t = -a the face points along (cos a, -sin a). The centre moves round the loop along the direction (cos a, -sin a), up to the ellipse's stretch. So the face points along the loop, not out of it, and the plate stands across the chain. Card 0 at (0, 4.6, 0.9) gets tilt 0. It lies flat at the front end of the loop, its 0.3 depth pointing straight out along z. Card 2 at 72 degrees, almost at the top, gets tilt -72 and stands nearly upright on the crown of the loop. Every card is a quarter turn off, and the chain looks like a wheel.

A card follows the loop when its face points along the outward normal of the ellipse and its depth runs along the tangent. For y = 4.6 + 0.5 sin a and z = 0.9 cos a, the gradient of the ellipse equation gives an outward normal proportional to (sin a / 0.5, cos a / 0.9) in y and z. The tilt I want is the t with (cos t, sin t) along that normal, which is Atan2 of the z part over the y part, turned into degrees. For a circle this reduces to 90 − a. The oval here is almost twice as deep as it is tall, so 90 − a would still tip the cards near the ends off the curve. Using the real normal costs one Atan2 and is exact at every card.

I also considered Quaternion.LookRotation with the tangent as forward and the normal as up. It gives the same result, but it builds a full rotation from two vectors when only one angle about x changes. Keeping Quaternion.Euler with a computed angle stays closest to the present call, and only its argument changes.

The ellipse numbers 0.5 and 0.9 now appear in both the position and the tilt. I give them local constants inside the cards branch, so the two cannot drift apart if someone reshapes the loop. The comment that describes positions keeps its figures. It loses the false claim about the tilt, which gets a comment of its own with the reasoning and the values at the ends.

With the new lines, card 0 at a = 0 gets Atan2(1 / 0.9, 0) = 90. Its face points to +z and it stands upright at the front end, its depth running vertically with the curve. Card 2 at 72 degrees gets Atan2(0.309 / 0.9, 0.951 / 0.5) = Atan2(0.343, 1.902), about 10.2 degrees, so it lies almost flat near the crown instead of at -72. Card 3 mirrors it at about -10.2, against -108 today. Card 5 at 180 gets Atan2(-1.11, 0) = -90 and stands upright at the back end with its face to -z. Cards 7 and 8 near the bottom come out close to ±180, flat with the face downward.

The holes need no code change. They are children of the card transform, placed at local y 0.6 with a local height of 1.2, so they sit on the card's local +y face. With the new tilt that face is the outward face everywhere on the chain, so the punched pattern shows on the outside of the belt. Before, it faced along the chain. I only extend the hole comment to say so. The hole pattern, the slot positions and the card count are untouched. The positions of the card centres stay exactly where they are, because the position expression only swaps literals for constants of the same value.

For edge cases, the loop has no place where both Atan2 arguments are zero, because sin a and cos a are never both zero. Atan2 returns results in (-180, 180], and Euler takes any angle, so the wrap near the bottom needs no handling. The drawloom branch, the frame, the warp and the cloth do not depend on the cards and stay as they are. Both calls from the Lyon scene, with and without cards, keep their signatures, and nothing outside JacquardLoom reads the card transforms.

A test should pin the card tilt, not its position, since the positions do not move. Build a loom with cards and find the ten Card children in order. For each one, check that the card's local up vector is parallel to the ellipse normal (sin a / 0.5, cos a / 0.9), normalised, within a small tolerance. Check that its local forward is perpendicular to that normal. Card 0 should have up close to (0, 0, 1), and card 5 close to (0, 0, -1). Any test that only counts cards or holes would pass both before and after, so it would not guard this. I should also check whether the batching step keeps child transforms where a test could read them. If it merges them away, the test should read the rotations before the combine, or compare the positions of the hole children instead.

@@ -109,16 +109,27 @@
             }
             if (cards)
             {
+                // The chain runs round an ellipse above the frame, centred at y 4.6, with a
+                // half-height of 0.5 in y and a half-depth of 0.9 in z. The position and the tilt
+                // of each card both come from these, so the two stay in step.
+                const float loopY = 4.6f, loopHalfHeight = 0.5f, loopHalfDepth = 0.9f;
                 for (int i = 0; i < 10; i++)
                 {
                     // Ten cards spaced 36 degrees apart make one full turn. Each card sits at y
-                    // 4.6 + sin(a) × 0.5 and z cos(a) × 0.9, an ellipse above the frame, and is
-                    // tilted by -i × 36 about x to follow the loop. Card 0 is at (0, 4.6, 0.9),
-                    // and card 5, half a turn on, is at (0, 4.6, -0.9).
+                    // 4.6 + sin(a) × 0.5 and z cos(a) × 0.9, an ellipse above the frame. Card 0
+                    // is at (0, 4.6, 0.9), and card 5, half a turn on, is at (0, 4.6, -0.9).
                     float a = i * 36f * Mathf.Deg2Rad;
-                    Vector3 pos = new(0f, 4.6f + Mathf.Sin(a) * 0.5f, Mathf.Cos(a) * 0.9f);
+                    Vector3 pos = new(0f, loopY + Mathf.Sin(a) * loopHalfHeight, Mathf.Cos(a) * loopHalfDepth);
+                    // A card lies along the loop when its face, the local y, points straight out
+                    // of the ellipse, which is along (sin(a) / 0.5, cos(a) / 0.9) in y and z. A
+                    // tilt of t about x turns local y to (cos t, sin t), so t is the angle of that
+                    // normal from y towards z, and the card's depth then runs along the loop.
+                    // Card 0 stands upright at the +z end with t 90, card 5 stands upright at the
+                    // -z end with t -90, and the cards near the top lie almost flat, card 2 at
+                    // about 10 and card 3 at about -10.
+                    float tilt = Mathf.Atan2(Mathf.Cos(a) / loopHalfDepth, Mathf.Sin(a) / loopHalfHeight) * Mathf.Rad2Deg;
                     Transform card = Shapes.Visual(PrimitiveType.Cube, "Card", loom, pos, new(1f, 0.02f, 0.3f),
-                        _palette.Get(new(0.85f, 0.75f, 0.55f)), Quaternion.Euler(-i * 36f, 0, 0)).transform;
+                        _palette.Get(new(0.85f, 0.75f, 0.55f)), Quaternion.Euler(tilt, 0, 0)).transform;
                     for (int h = 0; h < 4; h++)
                     {
                         // Card i gets a hole at slot h only where (i + h) % 3 is not 0, so the
@@ -127,8 +138,9 @@
                         if ((i + h) % 3 != 0)
                         {
                             // Each hole is placed under the card's transform, not the loom's, so
-                            // it takes the card's place and tilt. Slot h sits at x -0.35 + h ×
-                            // 0.23, which runs from -0.35 to 0.34.
+                            // it takes the card's place and tilt, and sits on its local +y face,
+                            // the outward face of the chain. Slot h sits at x -0.35 + h × 0.23,
+                            // which runs from -0.35 to 0.34.
                             Shapes.Visual(PrimitiveType.Cube, "Hole", card, new Vector3(-0.35f + h * 0.23f, 0.6f, 0f), new Vector3(0.08f, 1.2f, 0.3f), _palette.Get(GreyboxPalette.Dark));
                         }
                     }
